The learn popup's modification list pages four items at a time, but nothing tells the player which page they are on or how many pages there are. The arrows only grey out at the ends. Show a "current/total" page counter whenever the list spans more than one page.

Today `UpdateButtons` is the single place that reflects paging state. It shows both arrows only when `maxPages > 0`. It makes the left arrow interactable when `currentPage > 0` and the right one when `currentPage < maxPages`. `maxPages` is a zero-based index of the last page, not a count, so the player has no sense of position. With 9 mod items, pages 0, 1 and 2 look the same apart from their contents, and the player cannot tell there is a third page until the right arrow greys out.

I plan to add an optional serialized `Text` field next to the other serialized controls and update it inside `UpdateButtons`. That method already runs after every `FillPage`: on `Initialize` and on each arrow click. So the counter stays in sync without new hooks. The field is optional, with a null check, so the existing prefab loaded through `UiResource` keeps working until someone wires a label into it. I prefer `Text` from `UnityEngine.UI`, which is already imported, over introducing another text component type.

Because `maxPages` is an index, the displayed total has to be `maxPages + 1` and the displayed current page `currentPage + 1`. `currentPage` is already clamped to `[0, maxPages]` in `FillPage`, so the label can never show something like 4/3. The counter follows the same visibility rule as the arrows, `maxPages > 0`, so single-page lists stay uncluttered.

With 9 items, `maxPages` is 2. The first fill shows "1/3", one right click shows "2/3", and another shows "3/3". Further clicks are clamped and keep "3/3". With 4 items, or with an empty list where `(0 - 1) / 4` is 0, `maxPages` is 0. In that case the label is hidden just like the arrows, which matches the current behaviour of showing no paging UI at all. A test should pin down the 9-item sequence and the hidden state for 4 items and for 0 items.

@@ -46,6 +46,11 @@
         [SerializeField]
         private UiBuyButtonComponent setButton;
         /// <summary>
+        /// Optional "current/total" page counter; left unassigned, paging shows only the arrows.
+        /// </summary>
+        [SerializeField]
+        private Text pageLabel;
+        /// <summary>
         /// The whole filtered list; pages are slices of it.
         /// </summary>
         private List<Entity> itemList;
@@ -202,12 +207,19 @@
 
         private void UpdateButtons()
         {
-            // Arrows are hidden when everything fits on one page.
+            // Arrows and the page counter are hidden when everything fits on one page.
             leftButton.gameObject.SetActiveFast(maxPages > 0);
             rightButton.gameObject.SetActiveFast(maxPages > 0);
 
             leftButton.interactable = currentPage > 0;
             rightButton.interactable = currentPage < maxPages;
+
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActiveFast(maxPages > 0);
+                // maxPages is the last page index, so the total shown is one more.
+                pageLabel.text = string.Format("{0}/{1}", currentPage + 1, maxPages + 1);
+            }
         }
 
 
